Refilling a building menu entry throws away every required-item row and builds new ones from the prefab, even when the next piece needs as many rows as the last, or is the same piece. Filling the menu therefore does needless object creation and destruction for each entry. Initiating an entry again should cost little when it already has enough rows. Each entry must still show exactly the current piece's requirements, in order and with the same row names, and buildability must be decided as now. Unneeded rows must not be visible, though they may stay hidden beneath the list.

Initiate starts its work on the requirements by walking NeedMaRoot from the last child to the first and destroying every one. It then calls Utility.Instantiate with RM.code.NeedMaPrefab for each requirement that has an item. Nothing compares what is there with what is needed, so an icon that gets the same piece twice pays for a full teardown and a full rebuild.

That matters because this is per-entry work. UIBuilding calls Initiate on an icon with tempBuildings[i], so it probably runs in a loop over the pieces of the chosen type, and the cost is entries times requirements. Creating a UI object is one of the dearer things to do there, and destroying one leaves garbage and probably another layout pass. Unity also defers Destroy to the end of the frame, so for the rest of that frame the old rows still sit under the root beside the new ones.

The rows differ only in what InitIcon puts in them and in their name, so the natural remedy is to keep them. I want the icon to hold its own list of RequiredItemIcon components in display order, hand them out by position while going through the requirements, create a row only when the list is too short, and deactivate those past the last one used. Holding the component rather than the Transform also saves looking it up again on every refill. The required Item is fetched twice per row today, once for InitIcon and once for the name, and one local covers both.

I considered returning early when the piece is the same as last time. That is wrong here: InitIcon's result feeds isCraft and probably depends on what the player carries, so it must run on every call. Destroying only the surplus rows would keep the child count exact, but switching between long and short lists would go on creating and destroying objects. Hiding the surplus avoids that, at the price of some inactive children.

Take a piece with three valid requirements followed by one with two. Today the first call creates three rows, and the second destroys those three and creates two, which makes five instantiations and three destructions. With the rows kept, the first call creates three, and the second refills rows 0 and 1 and deactivates row 2, so there are three instantiations and no destruction. The player sees two rows either way, but NeedMaRoot ends with three children instead of two. Showing the first piece again reactivates the third row and creates nothing.

Skipped entries need care. With a list of wood, a null entry and stone, the position must advance only for the two real items, so wood takes row 0 and stone takes row 1 with no gap between them. That is why the counter moves inside the item check and is not derived from the index in itemRequirements. A piece with no valid requirement leaves the counter at 0, so every existing row is hidden and isCraft stays true, as it does now.

The clearing loop cannot simply go. On a first call it also removes children that came with the object, such as placeholder rows in the prefab, or rows copied along if an icon is cloned from one already filled. A private list is not carried over by cloning, so such a copy starts with an empty list and foreign children. Clearing only while the list is empty covers both cases, and it is harmless to repeat if an icon has never needed a row. Once the icon owns rows, the loop must not run, or it would destroy the very objects the list refers to.

Reuse rests on InitIcon writing everything it shows each time. If it colours a shortfall but never restores the normal colour, a refilled row could carry the old look, so that still has to be checked in RequiredItemIcon. I reactivate a row before InitIcon runs, so that it is active at that point just as a newly created one presumably is. It also has to be confirmed that UIBuilding really keeps its icons between fills, because an icon that is itself recreated gains nothing beyond the single Item lookup. The button logic after the loop stays as it is, including the fact that it only ever enables.

A test should initiate one icon with a three-item piece, then a two-item piece, then the first again. It should check the active rows' names and order each time, and that the row objects are the same instances throughout. Two more cases are worth pinning down: a null entry between two items, and an icon whose NeedMaRoot starts with a placeholder child, which must be gone once the frame ends.

@@ -2,8 +2,11 @@
  * Fills one entry of the building menu from a BuildingPiece: its name, description, icon, maximum
  * durability and one row for each required item. The build button is enabled when every listed
  * requirement is met or free build is on. Build passes the piece to the building UI, and
- * AddWishlist passes the piece's craftable to the combat UI's wishlist.
+ * AddWishlist passes the piece's craftable to the combat UI's wishlist. The requirement rows stay
+ * with the icon: a later Initiate refills them, creates only the rows that are missing and hides
+ * the spare ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     public Transform NeedMaRoot;
     public Button buttonBuild;
 
+    // Requirement rows created by this icon, in display order. Later Initiate calls refill them;
+    // rows that the current piece does not need are inactive.
+    private readonly List<RequiredItemIcon> needRows = new List<RequiredItemIcon>();
+
     public void Initiate(BuildingPiece _piece)
     {
         M_BuildingPiece = _piece;
@@ -28,12 +35,17 @@
         icon.texture = _piece.icon;
         txtHealth.text = _piece.MaxDurability.ToString();
 
-        // Removes the rows left by an earlier Initiate call, so rows do not pile up when this icon
-        // is reused.
-        for (int i = NeedMaRoot.childCount - 1; i >= 0; i--)
+        // As long as this icon has created no row of its own, whatever sits under NeedMaRoot came
+        // with the object (placeholders, or rows copied from another icon) and is removed.
+        if (needRows.Count == 0)
         {
-            Destroy(NeedMaRoot.GetChild(i).gameObject);
+            for (int i = NeedMaRoot.childCount - 1; i >= 0; i--)
+            {
+                Destroy(NeedMaRoot.GetChild(i).gameObject);
+            }
         }
+
+        int usedRows = 0;
 
         bool isCraft = true;
         // Null entries and entries without an item are skipped and do not affect isCraft.
@@ -43,17 +55,25 @@
             {
                 if (item.item != null)
                 {
-                    Transform trans = Utility.Instantiate(RM.code.NeedMaPrefab, NeedMaRoot);
+                    Item requiredItem = item.item.GetComponent<Item>();
+                    RequiredItemIcon row = GetNeedRow(usedRows);
+                    usedRows++;
 
                     // If InitIcon returns false for any one requirement, the piece counts as not
                     // buildable.
-                    if (!trans.GetComponent<RequiredItemIcon>().InitIcon(item.item.GetComponent<Item>(), item.amount))
+                    if (!row.InitIcon(requiredItem, item.amount))
                     {
                         isCraft = false;
                     }
-                    trans.name = item.item.GetComponent<Item>().name;
+                    row.name = requiredItem.name;
                 }
             }
+        }
+
+        // Rows beyond the last one used belong to an earlier, longer list and must not be shown.
+        for (int i = usedRows; i < needRows.Count; i++)
+        {
+            needRows[i].gameObject.SetActive(false);
         }
 
         // This only ever sets interactable to true; when requirements are unmet, the button keeps
@@ -62,6 +82,23 @@
         {
             buttonBuild.interactable = true;
         }
+    }
+
+    // Returns the requirement row at the given position, ready for InitIcon. A row is only created
+    // when this icon does not have that many yet.
+    private RequiredItemIcon GetNeedRow(int index)
+    {
+        if (index < needRows.Count)
+        {
+            RequiredItemIcon row = needRows[index];
+            row.gameObject.SetActive(true);
+            return row;
+        }
+
+        Transform trans = Utility.Instantiate(RM.code.NeedMaPrefab, NeedMaRoot);
+        RequiredItemIcon newRow = trans.GetComponent<RequiredItemIcon>();
+        needRows.Add(newRow);
+        return newRow;
     }
 
     public void Build()
